When a highlight record has both a remote clip URL and a local clip file, the replay player always streams the remote URL. It never checks whether that URL can be reached. If the stream fails to open or errors out, the overlay shows nothing, even though a perfectly good local copy is on disk.

The player should still prefer the remote clip. When the remote clip cannot be opened or reports a playback error, it should switch to the record's local file if one exists. This should be on by default, with an inspector setting to turn it off.

Today `PlayHighlight` asks `TryGetPlayablePath` for a single source. That helper returns the trimmed `remoteClipUrl` as soon as it is non-blank, and its own comment says there is no reachability check. The local path is only considered when the remote URL is blank. Once a source is picked, the controller calls `OpenMedia` with `MediaPathType.AbsolutePathOrURL` inside a try/catch that only logs exceptions. It ignores the return value, and it never hears about errors the MediaPlayer raises later.

The cause is structural. Source selection collapses two candidates into one before anything is opened. Nothing remembers the alternative, so nothing can be done when the chosen source turns out to be bad. Take a record with a remote URL whose server is down and a `videoFilePath` of "clips/h1.mp4" that exists. The present code opens the URL. The player errors, `CurrentTexture` never yields a frame, and the overlay that pulls that texture into its source override shows an empty replay. The local file is never tried. With the new code the URL is still opened first. When AVPro signals the error, the controller reopens "clips/h1.mp4" through the same `AbsolutePathOrURL` call, and the replay appears.

I split the helper into two: one that yields the trimmed remote URL when it is non-blank, and one that yields the trimmed local path when it is non-blank and `File.Exists`. `PlayHighlight` asks both. If neither succeeds, it logs the same "Local replay clip is not ready." warning and returns before touching `playerRoot`, exactly as now. So a record with no playable source still leaves the UI unchanged. If only one succeeds, that source is played and no fallback is armed. If both succeed and the new `fallbackToLocalOnRemoteError` setting is on, the local path is remembered as a pending fallback while the remote URL plays.

The setting defaults to true because falling back is what almost everyone wants. It stays a serialized field in the same style as `autoPlay` and `muteAudio`, so a scene that wants strict remote-only behaviour can switch it off.

Failures can surface in two ways, and I handle both. A synchronous failure is either an exception from `OpenMedia` or a false return. I wrap the open in a small `OpenSource` helper. It keeps the existing mute assignment and the existing "Failed to open replay clip: " warning for exceptions, and it returns whether the open succeeded. If it returns false while a fallback is pending, the local file is tried at once. The asynchronous case is the MediaPlayer raising its `Error` event after the stream has started loading. For that I subscribe to `mediaPlayer.Events` with a handler matching AVPro's (MediaPlayer, MediaPlayerEvent.EventType, ErrorCode) signature. The handler only reacts to `EventType.Error` from our own player, and only when a fallback is pending.

The handler does not reopen the media itself. Calling `OpenMedia` from inside the player's own event dispatch is the kind of re-entrancy I would rather not rely on. Instead the handler sets a flag, and a small `Update` performs the fallback on the next frame. The one-frame delay is invisible next to a failed network open.

The fallback consumes itself. `TryLocalFallback` clears the pending path and the flag before doing anything. It then re-checks `File.Exists`, because the file could have been cleaned up between choosing the sources and the remote error, and only then opens the local path. An error on the local file therefore finds no pending path and does nothing, so there is no loop between the two sources. I log one warning when switching, so a remote outage is still noticeable in the console even though the user sees a clip.

I keep the fallback armed for the whole remote session, not just until the first frame. A stream that drops mid-playback leaves the same empty texture as one that never opened, and restarting from the local copy beats showing nothing. The cost is that the clip restarts from the beginning. That seems acceptable for short highlight replays.

Event subscription is lazy and guarded by a `listeningToEvents` flag. The controller subscribes the first time `PlayHighlight` reaches a non-null `mediaPlayer`, and the flag keeps it from adding the listener twice across repeated plays. `OnDisable` still calls `Stop()` first and then unsubscribes. Unity's null check on `mediaPlayer` covers the case where the player was destroyed first. The next `PlayHighlight` after a re-enable subscribes again. An alternative would be subscribing in `OnEnable`, but `mediaPlayer` may be assigned later or be null, and lazy registration keeps the null handling in one place.

`Stop()` has to change too. It now clears the pending fallback path and the request flag before closing the media. Otherwise an error racing with a close, or a request set just before the overlay hides the player, could reopen a clip after the user dismissed it. Each `PlayHighlight` also resets both fields before opening, so a stale request from a previous record never leaks into the next one.

Public behaviour for callers is the same shape. `PlayHighlight(record)`, `Stop()` and `CurrentTexture` keep their signatures. The overlay keeps pulling `CurrentTexture` into its temporary source override, and it will simply get frames from the local clip after a fallback. `IsReady` and `IsPlaying` are untouched. The visible differences are these: a failed remote clip now plays locally; a false return from `OpenMedia` is no longer ignored when a local file is available; and a new warning appears when the switch happens. When only a remote URL exists, or the setting is off, behaviour matches today's. One small extra is that the local path is now checked on disk even when a remote URL is present, which is a cheap `File.Exists` call.

The header comment describes the old preference order, so it needs updating to mention the fallback. The comment inside the old try block refers to `TryGetPlayablePath`, which no longer exists. It moves into `OpenSource` and is reworded.

A test should pin several cases. With the setting on, a record with both sources whose remote open reports an error ends up opening the local path exactly once. An error while the local clip plays does not trigger another open. `Stop()` between the error and the next `Update` suppresses the fallback. A record with only a remote URL never opens anything else. A record with neither source leaves `playerRoot` inactive and logs the unchanged warning.

@@ -1,6 +1,7 @@
 /*
  * Plays a highlight clip through an AVPro MediaPlayer, preferring the record's remote URL and
- * otherwise an existing local file. It hides the player root when stopped or disabled. IsPlaying
+ * otherwise an existing local file. When the remote clip fails to open or reports an error, it
+ * falls back to the local file if one exists. It hides the player root when stopped or disabled. IsPlaying
  * and CurrentTexture expose the player state for UI display and give false or null while no player
  * or texture producer is available.
  */
@@ -20,6 +21,12 @@
         [SerializeField] private GameObject playerRoot;
         [SerializeField] private bool autoPlay = true;
         [SerializeField] private bool muteAudio;
+        [SerializeField] private bool fallbackToLocalOnRemoteError = true;
+
+        // Local file to try if the remote clip fails; null when no fallback is armed.
+        private string pendingLocalFallbackPath;
+        private bool localFallbackRequested;
+        private bool listeningToEvents;
 
         /// <summary>
         /// Only checks that a MediaPlayer is assigned, not that any media is open.
@@ -35,10 +42,13 @@
             if (record == null)
                 return;
 
-            string playablePath;
+            string remoteUrl;
+            string localPath;
+            bool hasRemote = TryGetRemoteUrl(record, out remoteUrl);
+            bool hasLocal = TryGetLocalPath(record, out localPath);
             // Checked before the player root is shown, so a record with no playable source leaves
             // the UI unchanged.
-            if (!TryGetPlayablePath(record, out playablePath))
+            if (!hasRemote && !hasLocal)
             {
                 Debug.LogWarning("[AvProHighlightReplayPlayerController] Local replay clip is not ready.");
                 return;
@@ -53,21 +63,22 @@
                 return;
             }
 
-            try
-            {
-                mediaPlayer.AudioMuted = muteAudio;
-                // The source is opened as an absolute path or URL, which covers both the trimmed
-                // remote URL and the local file path from TryGetPlayablePath.
-                mediaPlayer.OpenMedia(MediaPathType.AbsolutePathOrURL, playablePath, autoPlay);
-            }
-            catch (Exception ex)
-            {
-                Debug.LogWarning("[AvProHighlightReplayPlayerController] Failed to open replay clip: " + ex.Message);
-            }
+            RegisterEvents();
+            localFallbackRequested = false;
+            // The remote URL still wins; the local file is only kept as a fallback for it.
+            pendingLocalFallbackPath = hasRemote && hasLocal && fallbackToLocalOnRemoteError ? localPath : null;
+
+            string playablePath = hasRemote ? remoteUrl : localPath;
+            if (!OpenSource(playablePath) && pendingLocalFallbackPath != null)
+                TryLocalFallback();
         }
 
         public void Stop()
         {
+            // Disarm the fallback first so a late error cannot reopen a dismissed clip.
+            pendingLocalFallbackPath = null;
+            localFallbackRequested = false;
+
             if (mediaPlayer != null)
             {
                 try
@@ -85,35 +96,102 @@
                 playerRoot.SetActive(false);
         }
 
-        private static bool TryGetPlayablePath(HighlightRecord record, out string pathOrUrl)
+        private static bool TryGetRemoteUrl(HighlightRecord record, out string url)
         {
-            pathOrUrl = string.Empty;
-            if (record == null)
+            url = string.Empty;
+            // A non-blank remote URL is accepted without any reachability check; failures are
+            // handled later through the local fallback.
+            if (record == null || string.IsNullOrWhiteSpace(record.remoteClipUrl))
                 return false;
 
-            // A non-blank remote URL wins without any reachability check; only the local path is
-            // tested for existence.
-            if (!string.IsNullOrWhiteSpace(record.remoteClipUrl))
-            {
-                pathOrUrl = record.remoteClipUrl.Trim();
-                return true;
-            }
+            url = record.remoteClipUrl.Trim();
+            return true;
+        }
 
-            if (string.IsNullOrWhiteSpace(record.videoFilePath))
+        private static bool TryGetLocalPath(HighlightRecord record, out string path)
+        {
+            path = string.Empty;
+            if (record == null || string.IsNullOrWhiteSpace(record.videoFilePath))
                 return false;
 
-            string path = record.videoFilePath.Trim();
-            if (!File.Exists(path))
+            string trimmed = record.videoFilePath.Trim();
+            if (!File.Exists(trimmed))
                 return false;
 
-            pathOrUrl = path;
+            path = trimmed;
             return true;
+        }
+
+        private bool OpenSource(string pathOrUrl)
+        {
+            try
+            {
+                mediaPlayer.AudioMuted = muteAudio;
+                // The source is opened as an absolute path or URL, which covers both the trimmed
+                // remote URL and the local file path.
+                return mediaPlayer.OpenMedia(MediaPathType.AbsolutePathOrURL, pathOrUrl, autoPlay);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning("[AvProHighlightReplayPlayerController] Failed to open replay clip: " + ex.Message);
+                return false;
+            }
+        }
+
+        private void TryLocalFallback()
+        {
+            // The fallback is consumed here, so an error on the local clip cannot loop.
+            string localPath = pendingLocalFallbackPath;
+            pendingLocalFallbackPath = null;
+            localFallbackRequested = false;
+
+            if (string.IsNullOrEmpty(localPath) || mediaPlayer == null || !File.Exists(localPath))
+                return;
+
+            Debug.LogWarning("[AvProHighlightReplayPlayerController] Remote replay clip failed; falling back to local file.");
+            OpenSource(localPath);
+        }
+
+        private void HandleMediaPlayerEvent(MediaPlayer player, MediaPlayerEvent.EventType eventType, ErrorCode errorCode)
+        {
+            if (player != mediaPlayer || eventType != MediaPlayerEvent.EventType.Error)
+                return;
+
+            // Reopening is deferred to Update instead of running inside the player's event dispatch.
+            if (pendingLocalFallbackPath != null)
+                localFallbackRequested = true;
+        }
+
+        private void Update()
+        {
+            if (localFallbackRequested)
+                TryLocalFallback();
+        }
+
+        private void RegisterEvents()
+        {
+            if (listeningToEvents || mediaPlayer == null)
+                return;
+
+            mediaPlayer.Events.AddListener(HandleMediaPlayerEvent);
+            listeningToEvents = true;
+        }
+
+        private void UnregisterEvents()
+        {
+            if (!listeningToEvents)
+                return;
+
+            if (mediaPlayer != null)
+                mediaPlayer.Events.RemoveListener(HandleMediaPlayerEvent);
+            listeningToEvents = false;
         }
 
         private void OnDisable()
         {
             // Closes playback whenever the component or its object is deactivated.
             Stop();
+            UnregisterEvents();
         }
     }
 }
